Restoring a backup into a database whose schema has moved on is all or nothing. One column that the target table no longer has makes the whole restore fail, while a backup table that the target lacks is passed over silently, and the caller gets only a row count. A caller should be able to ask for a restore that carries over whatever still fits and then learn which tables and columns were left out, and how many rows lost data to each. Callers that do not ask for this must see today's behaviour unchanged.

Read treats the two kinds of schema difference in opposite ways. A table that exists only in the backup is filtered out by the Where clause on the set of target tables, without a word to anyone. A column that exists only in the backup goes straight into the INSERT text, because the column list comes from the backup's "columns" array and is never compared with the target. The server then rejects the statement, and the exception leaves the transaction uncommitted.

So the same event, a schema that has changed since the backup, is either silent or fatal depending on whether a table or a column went away. Neither is good for someone who needs an older backup's data in a newer database. The fatal case gives them nothing, although every other column would fit. The silent case gives them a row count that looks healthy while a whole table is absent from it.

A concrete case: the backup holds a table accounts with columns ["Id","Name","Nickname"] and rows [[1,"a","x"],[2,"b",null]], and the target's accounts has only Id and Name. Today the statement is INSERT INTO `accounts` (`Id`, `Name`, `Nickname`) VALUES (@p0, @p1, @p2). It fails at the first row, and the deletes and inserts made so far are rolled back. Nothing is restored because of one nickname.

The obvious short fix is to drop unknown columns always. I don't want that. A restore that quietly discards a column is worse than one that fails, and the existing call Read(DBManager.ConnectionString, copy) has no way to hear about the loss. The tolerance therefore has to be tied to the report: the caller gets it by handing over a collection for the losses. One optional parameter, null by default, does both jobs, so nobody can switch on the tolerance and forget to provide somewhere for the answer to go.

A separate boolean next to the list would permit the combination "tolerate but do not tell", which is exactly what I want to rule out. Returning a result object instead of the int would break callers that use the row count. An optional last argument leaves the present call compiling as it stands, and with null in it the tolerant branches are never entered.

Each loss needs a little more than a name. A dropped column that was null in every row costs nothing, while one filled in every row probably matters a lot. I want a small read-only type with the table, the column (null when the whole table is left out) and the number of rows that lost data. For a table that is all its rows in the backup; for a column it is the rows whose value there is not JSON null. Plain strings such as table-dot-column would have to be taken apart again by anyone who wants to act on them.

To decide which columns fit, I need the target's column names. One query on information_schema.COLUMNS for the current database, read into a dictionary of sets, is enough, and it can run before the transaction begins, next to the existing table lookup. It converts the names to utf8mb4 in the same way, since the comment on Tables says that the driver does not read that catalogue's own character set. Both levels compare without regard to case, as the table set already does. The query also returns the columns of views, which is harmless because the lookup is only made for tables that pass the base table filter.

The delicate part is position. Row values are found by index, so dropping a name from the column list alone would shift every later value into the wrong column. I keep the backup's column list whole and work with a list of the positions that are kept. The INSERT names and the parameter numbers come from that list, and binding takes row[kept[i]] for parameter i. If the columns were ["Id","Nickname","Name"] in that order, the kept positions are 0 and 2, so @p1 receives the value at index 2, the name, and not the nickname.

For the first example with a list passed in, the statement becomes INSERT INTO `accounts` (`Id`, `Name`) VALUES (@p0, @p1). Both rows go in and count towards the returned total, and the list receives one entry: accounts, Nickname, 1, because only the first row had a nickname. Without a list, the kept positions are 0, 1 and 2, the statement text is the same as today, and the server rejects it as it does now.

There is an awkward corner when a table exists on both sides but shares no column at all. Emptying it and then inserting rows made purely of defaults would destroy the target's data and put nothing meaningful in its place. In the tolerant mode I treat that as a table that does not fit: it is reported whole and keeps its rows. This means that the column check has to come before the DELETE, so reading the "columns" array moves above it. In the strict mode the move makes no practical difference, since a failure at either point happens inside the same transaction.

The timing of the report matters too. If the caller's collection were filled as the loop runs, a later failure would leave it describing losses from a restore that was rolled back. I gather the entries in a local list and hand them over only after Commit. When no collection is passed the local list stays empty, so the loop that hands them over does nothing and needs no extra null check.

Some things stay outside this. A column that only the target has is not a loss from the backup; it takes its default, and if it is required and has none, the insert can still fail as it can now. A target table that the backup lacks still keeps its rows and is not reported, because the report is about what the backup holds. The backup format does not change, so existing backup files can be read in either mode.

The comments need care as well. The header says flatly that the target's tables must have the backup's columns, which becomes true only for the strict mode, so it has to name the exception. The remark above the INSERT text, that it uses the backup's columns, has to speak of the kept ones. On Read itself, the documentation should say what passing the collection changes and that it is filled only on success, since that is the contract a caller relies on.

Tests should pin down both modes against a real database, as the behaviour depends on the server. Dropping a column from the middle of a table after the backup is the most telling setup: without the list, Read must throw and the old rows must survive; with it, the columns after the gap must hold their own values and the entry must count only non-null values. Further cases are a table missing from the target, a table with no shared column that keeps its rows, and a failing restore that leaves the caller's collection empty.

@@ -4,7 +4,9 @@
  * column names and row arrays. Read loads the whole document into memory. It then replays the rows
  * into the tables of the same name that exist in the target database, inside one transaction with
  * foreign key checks off. Tables found on only one side are skipped and columns are taken from the
- * backup, so the target's tables must have the backup's columns.
+ * backup, so the target's tables must have the backup's columns. Only when the caller of Read
+ * passes a collection for the losses are columns that the target lacks dropped, and each table or
+ * column left out is then reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         /// <summary>The name of the rows' entry in the backup zip.</summary>
         public const string EntryName = "Database.json";
 
+        /// <summary>A table or column of a backup that Read did not restore, as the target database has no place for it.</summary>
+        public sealed class LeftOut
+        {
+            internal LeftOut(string table, string column, int rows)
+            {
+                Table = table;
+                Column = column;
+                Rows = rows;
+            }
+
+            /// <summary>The name of the table in the backup.</summary>
+            public string Table { get; }
+
+            /// <summary>The name of the column in the backup, or null if the whole table was left out.</summary>
+            public string Column { get; }
+
+            /// <summary>The rows that lost data: all rows of a table, or those with a value other than null in the column.</summary>
+            public int Rows { get; }
+        }
+
         /// <summary>Writes the backup zip of the database of the connection string to the stream.</summary>
         public static void Write(string connectionString, Stream output)
         {
@@ -89,7 +111,12 @@
         }
 
         /// <summary>Writes the rows of the backup zip into the database of the connection string (its tables must exist).</summary>
-        public static int Read(string connectionString, Stream input)
+        /// <remarks>
+        /// Without leftOut, a column that the target table lacks fails the restore, and a table that the target lacks is
+        /// skipped silently. With it, such columns are dropped, and every table and column of the backup that was not
+        /// restored is added to it once the restore is committed; a failed restore adds nothing.
+        /// </remarks>
+        public static int Read(string connectionString, Stream input, ICollection<LeftOut> leftOut = null)
         {
             // The whole backup is parsed before the database is opened, so a missing entry or
             // broken JSON fails before any row is deleted.
@@ -112,6 +139,16 @@
                 // A case-insensitive set of the target's base tables. A backup table not in it is
                 // skipped, and a target table absent from the backup keeps its rows.
                 var tables = new HashSet<string>(Tables(connection), StringComparer.OrdinalIgnoreCase);
+                // The losses are only looked for when the caller wants to hear of them.
+                var losses = new List<LeftOut>();
+                Dictionary<string, HashSet<string>> targetColumns = null;
+                if (leftOut != null)
+                {
+                    targetColumns = Columns(connection);
+                    losses.AddRange(backup.Properties().Where(t => !tables.Contains(t.Name))
+                                          .Select(t => new LeftOut(t.Name, null, t.Value["rows"].Count())));
+                }
+
                 using (var transaction = connection.BeginTransaction())
                 {
                     // Foreign key checks are switched off for this session so tables can be
@@ -120,27 +157,47 @@
                     new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection, transaction).ExecuteNonQuery();
                     foreach (var table in backup.Properties().Where(t => tables.Contains(t.Name)))
                     {
+                        var columns = table.Value["columns"].Values<string>().ToList();
+                        // The positions of the columns to restore. The rows are arrays in the
+                        // order of columns, so a dropped column must not shift the later ones.
+                        var kept = Enumerable.Range(0, columns.Count).ToList();
+                        if (leftOut != null)
+                        {
+                            var known = targetColumns[table.Name];
+                            kept.RemoveAll(i => !known.Contains(columns[i]));
+                            if (kept.Count == 0)
+                            {
+                                // Nothing of the table fits, so the target's rows are kept.
+                                losses.Add(new LeftOut(table.Name, null, table.Value["rows"].Count()));
+                                continue;
+                            }
+
+                            foreach (var i in Enumerable.Range(0, columns.Count).Except(kept))
+                            {
+                                losses.Add(new LeftOut(table.Name, columns[i], table.Value["rows"].Count(r => r[i].Type != JTokenType.Null)));
+                            }
+                        }
+
                         // The table is emptied first, so its rows are replaced rather than merged.
                         // DELETE stays inside the transaction and can be rolled back, which
                         // TRUNCATE could not be, since it commits implicitly.
                         new MySqlCommand("DELETE FROM `" + table.Name + "`", connection, transaction).ExecuteNonQuery();
-                        var columns = table.Value["columns"].Values<string>().ToList();
-                        // One INSERT text per table, with the backup's columns and positional
+                        // One INSERT text per table, with the kept columns and positional
                         // parameters. For columns Id and Name it reads INSERT INTO `t` (`Id`,
                         // `Name`) VALUES (@p0, @p1).
-                        var insert = "INSERT INTO `" + table.Name + "` (" + string.Join(", ", columns.Select(c => "`" + c + "`")) + ") VALUES ("
-                                     + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+                        var insert = "INSERT INTO `" + table.Name + "` (" + string.Join(", ", kept.Select(i => "`" + columns[i] + "`")) + ") VALUES ("
+                                     + string.Join(", ", kept.Select((c, i) => "@p" + i)) + ")";
                         foreach (JArray row in table.Value["rows"])
                         {
                             // A new command is built for each row, so the parameters of the
                             // previous row do not carry over.
                             using (var command = new MySqlCommand(insert, connection, transaction))
                             {
-                                for (int i = 0; i < columns.Count; i++)
+                                for (int i = 0; i < kept.Count; i++)
                                 {
                                     // Values are taken by position, so each row must have one
-                                    // entry per column. JSON null is bound as DBNull.
-                                    command.Parameters.AddWithValue("@p" + i, ((JValue)row[i]).Value ?? DBNull.Value);
+                                    // entry per backup column. JSON null is bound as DBNull.
+                                    command.Parameters.AddWithValue("@p" + i, ((JValue)row[kept[i]]).Value ?? DBNull.Value);
                                 }
 
                                 // ExecuteNonQuery returns the rows affected (1 per insert), so the
@@ -154,10 +211,39 @@
                     // committing, and the deletes and inserts are rolled back.
                     new MySqlCommand("SET FOREIGN_KEY_CHECKS = 1", connection, transaction).ExecuteNonQuery();
                     transaction.Commit();
+                    // Handed over only now, so a restore that was rolled back reports no losses.
+                    // Without leftOut there are none to hand over.
+                    foreach (var loss in losses)
+                    {
+                        leftOut.Add(loss);
+                    }
                 }
             }
 
             return rows;
+        }
+
+        /// <summary>The column names of each table of the database, without regard to case (the names converted as in Tables).</summary>
+        private static Dictionary<string, HashSet<string>> Columns(MySqlConnection connection)
+        {
+            var columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            // Views are listed here too, but Read only looks up base tables.
+            using (var command = new MySqlCommand("SELECT CONVERT(TABLE_NAME USING utf8mb4), CONVERT(COLUMN_NAME USING utf8mb4) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var table = reader.GetString(0);
+                    if (!columns.TryGetValue(table, out var names))
+                    {
+                        columns[table] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    names.Add(reader.GetString(1));
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>The tables of the database (the names converted: the driver reads no utf8mb3, information_schema's set).</summary>
